The bottom-range reading in the sensor panel is misleading in two situations. Right after start the average is taken over the whole 40-slot buffer, empty slots included, so a real height of 40 cm shows as about 1 cm and only climbs to the true value after 40 frames. On CoDrone 2, when the range sensor drops out and the altitude fallback takes over, or comes back, samples from both sources are averaged together. The altitude box slider is seeded from this same average. The displayed and stored average should reflect only samples from the current source. The flat-reading check should follow the buffer's actual size rather than a fixed 40.

Every frame, Update_ShowPressure writes one sample into the ring buffer _nRangeBottom at _nRangeBottomCount. It then sums all slots and divides by _nRangeBottom.Length to get _nTotalRangeBottom, and advances the index. The CoDrone 2 branch and the CoDrone branch each carry their own copy of this write, sum, divide and wrap sequence. They differ only in which value goes in.

The first weakness is the divisor. The buffer starts as zeros, and the average always divides by the full length, so the existing comment already states the outcome: one sample of 400 with 39 zeros gives 10. For the first 40 frames the bottom label ramps up from near zero instead of showing the height. _nTotalRangeBottom also seeds _scrAltSlide.value in On_BottomSensorBox. If the box is opened early, the slider lands far below the drone's real height, and probably so does anything else in the program that reads _nTotalRangeBottom.

The second weakness is mixing. On CoDrone 2 the sample is rangeHeight times 1000 whenever rangeHeight is non-zero or the DIY flag is set, and altitude times 1000 otherwise. The old comment admits that the buffer can mix both sources when rangeHeight drops to 0. The label flips to the "m" format as soon as the condition flips, but the 40-frame window still holds range samples. For a while the metre display therefore shows an average blended from a short-range reading and a barometric altitude. The same thing happens in reverse when the range sensor returns. Switching the drone type between CoDrone and CoDrone 2 leaves the buffer holding the other drone's samples too.

I want the buffer to know two things: how many slots hold real samples since it was last cleared, and which source those samples came from. The average should divide by the filled count, not by the length. A push from a different source should clear the buffer first. I give the sources a small private enum with four members: NONE, CODRONE_RANGE, CODRONE2_RANGE and CODRONE2_ALTITUDE. The enum is private because nothing outside the class needs it. The current source lives in a private field that starts at NONE, so the very first push of a session also clears whatever values the serialized array may carry from the scene.

The two copies of the ring logic collapse into one PushRangeBottom method that takes the source and the value. ResetRangeBottom zeroes the array and sets the index and the filled count back to 0. After a reset the writes begin at index 0, and the index and filled count advance together until the buffer is full. At that point the index wraps to 0 exactly as the filled count reaches the length. So the filled samples are always slots 0 to filled minus 1, and the average can sum just those without tracking where the window starts. Once the buffer is full this is the whole array, as before. The new filled count is a [HideInInspector] public int, which matches how _nRangeBottomCount and _nTotalRangeBottom are declared.

I considered a lighter fix: divide by the filled count but never clear on a source change. It would cure the start-up ramp but keep the unit mixing, which is the more confusing of the two. Another option is a separate buffer per source. That would keep history across a switch, but the label only ever shows one source at a time, so stale history of the other source is worthless. Clearing is simpler and keeps a single array, which matters because _nRangeBottom is public and may be read elsewhere.

A worked example at start-up on CoDrone with RangeBottom at 400. Today the first frame gives Mathf.Round(400 / 40) = 10, shown as "1.0 Cm". With the change it gives 400, shown as "40.0 Cm". On the second frame, with readings 400 and 410, today gives Mathf.Round(810 / 40) = 20, and the new code gives 405. Once all 40 slots are filled, both give the same result, because the filled count equals the length.

A switch example on CoDrone 2. Forty frames of rangeHeight 0.35 fill the buffer with 350. Then rangeHeight reads 0 and altitude is 2.0, so the sample is 2000. Today the average on that frame is Mathf.Round((39 × 350 + 2000) / 40) = 391, shown as "0.39 m". The new code sees CODRONE2_ALTITUDE differ from CODRONE2_RANGE, clears, stores 2000 and shows "2.00 m". While I am there, I compute the rangeHeight-or-DIY condition once into a local bUseRange. Both the push and the label format then use the same decision. The two reads were identical within a frame anyway, so this changes no output.

An edge case is a rangeHeight that flickers between zero and non-zero from frame to frame. Each flip clears the buffer, so the shown value is then just the newest sample, or a short average, in the unit actually displayed. I prefer that to the current behaviour, where the value is smoothed across two incompatible quantities. A zero-length array used to throw on the write. PushRangeBottom now sets _nTotalRangeBottom to the raw value and returns, so no division by a zero count can occur.

The flat-reading check compares neighbouring slots with a hard-coded 39 and tests for a count of 39. Its comment warns that anything under 40 entries throws. Because the buffer is a public serialized array, its size can change in the inspector, and a larger array would have its tail ignored. I derive the pair count from _nRangeBottom.Length - 1 and require it to be positive before treating the readings as flat. With the default 40 entries this is still 39 pairs compared and the same threshold, so the NoBottomSensor timing is unchanged. A one-entry or empty buffer is never treated as flat, where before it would have thrown.

The clearing interacts with that check in the same way start-up already does. Right after a reset the array is all zeros apart from the new sample. A non-zero sample breaks the run of equal neighbours, so the pending NoBottomSensor is cancelled and _bIsBottomSensor becomes true. A zero sample into a freshly cleared buffer counts as flat, exactly as an untouched buffer of zeros counts as flat today. So a DIY drone that keeps reporting 0 still loses its bottom sensor after the 2-second delay.

Comments that would become false need attention. The summary on _nRangeBottom now explains the filled-slot rule and the clearing. The CoDrone 2 comment about mixing sources gets replaced. The start-up averaging comment gets removed with the code it described, and the flat-check comment gets rewritten around the buffer length. The unit conversions in the labels, the "Cm" and "m" suffixes, and the slider mapping in On_BottomSensorBox and ChangeAltSlide stay as they are.

Callers elsewhere use Show_Count, OnOffDetailSensor, OnOffDetailAxis, Off_BottomSensorBox, _sprWarningBatt, _MiniGameManager and _bIsBottomSensorControll. None of those change. A test that only checks that the bottom label starts with a value keeps passing. What it sees within the first 40 frames will now be the real height instead of a diluted one.

A test should pin down four things. First, after a single frame with a constant RangeBottom of 400 the label reads "40.0 Cm", where today it reads "1.0 Cm". Second, on CoDrone 2 a transition from a non-zero rangeHeight to zero makes the next label equal the altitude alone. Third, with a buffer of the default size and constant readings, _bIsBottomSensor still goes false after the 2-second delay. Fourth, a changing reading still cancels that timeout.

@@ -2,8 +2,20 @@
 
 public class CoDronSensorManager : MonoBehaviour
 {
+	// Where the samples in _nRangeBottom come from. Samples from different sources are never
+	// averaged together.
+	enum ERangeBottomSource
+	{
+		NONE,
+		CODRONE_RANGE,
+		CODRONE2_RANGE,
+		CODRONE2_ALTITUDE,
+	}
+	
 	/// <summary>
 	/// This is a ring buffer of bottom-range samples, written at _nRangeBottomCount once per frame.
+	/// Only the first _nRangeBottomFilled slots since the last reset hold samples, and the buffer
+	/// is cleared whenever the source of the samples changes.
 	/// </summary>
 	public int[]			_nRangeBottom	= new int[40];
 	
@@ -73,6 +85,8 @@
 	[HideInInspector] public int	_nRangeBottomCount;
 	[HideInInspector] public int	_nChangeCheckCount;
 	[HideInInspector] public bool 	_bIsBottomSensor;
+	[HideInInspector] public int	_nRangeBottomFilled;
+	ERangeBottomSource				_eRangeBottomSource	= ERangeBottomSource.NONE;
 
 	public GameObject			_goBottomSensorBox;
 	public bool					_bIsBottomSensorControll;
@@ -462,32 +476,21 @@
 			// 1.000000.
 			_lblPressure.text		= string.Format( "{0:f6}", _RobotConnector20.altitude.pressure / 101325 );
 			
-			if( _RobotConnector20.altitude.rangeHeight != 0 || _main._bCoDroneDIY == true )
+			// Range height is stored times 1000 and shown times 0.1 in Cm. For example, 0.35
+			// becomes 350, shown as 35.0 Cm. The altitude fallback uses the same factor but is
+			// shown times 0.001 in m. Each of the two counts as its own source, so switching
+			// between them starts the average over instead of mixing both.
+			bool bUseRange = _RobotConnector20.altitude.rangeHeight != 0 || _main._bCoDroneDIY == true;
+			if( bUseRange )
 			{
-				// Range height is stored times 1000 and shown times 0.1 in Cm. For example, 0.35
-				// becomes 350, shown as 35.0 Cm. The altitude fallback uses the same factor but is
-				// shown times 0.001 in m. The buffer can mix both sources when rangeHeight drops
-				// to 0.
-				_nRangeBottom[_nRangeBottomCount] 	= (int)(_RobotConnector20.altitude.rangeHeight * 1000 );
+				PushRangeBottom( ERangeBottomSource.CODRONE2_RANGE, (int)(_RobotConnector20.altitude.rangeHeight * 1000 ) );
 			}
 			else
 			{
-				_nRangeBottom[_nRangeBottomCount] 	= (int)(_RobotConnector20.altitude.altitude * 1000 );
-			}
-			
-			_nTotalRangeBottom = 0;
-			foreach( int f in _nRangeBottom )
-				_nTotalRangeBottom = _nTotalRangeBottom + f;
-			
-			// This averages over the whole buffer, including slots not yet filled since start. For
-			// example, one sample of 400 with 39 zeros gives 10.
-			_nTotalRangeBottom	= (int)Mathf.Round( (float)_nTotalRangeBottom/_nRangeBottom.Length );
-			_nRangeBottomCount	= _nRangeBottomCount + 1;
-			if( _nRangeBottomCount >= _nRangeBottom.Length )
-				_nRangeBottomCount = 0;
-			
-			
-			if( _RobotConnector20.altitude.rangeHeight != 0 || _main._bCoDroneDIY == true )
+				PushRangeBottom( ERangeBottomSource.CODRONE2_ALTITUDE, (int)(_RobotConnector20.altitude.altitude * 1000 ) );
+			}
+			
+			if( bUseRange )
 			{
 				_lblBottom.text			= string.Format( "{0:f1}", _nTotalRangeBottom*0.1f ) + " Cm";
 			}
@@ -537,31 +540,24 @@
 				_lblTemperature.text	= _RobotConnector0.PressureTemperature.ToString() + " ℃";
 				
 			_lblPressure.text		= string.Format( "{0:f2}", _RobotConnector0.Pressure*0.001f ) + " m";
-			_nRangeBottom[_nRangeBottomCount] 	= _RobotConnector0.RangeBottom;
-					
-			_nTotalRangeBottom = 0;
-			foreach( int f in _nRangeBottom )
-				_nTotalRangeBottom = _nTotalRangeBottom + f;
-			
-			_nTotalRangeBottom	= (int)Mathf.Round( (float)_nTotalRangeBottom/_nRangeBottom.Length );
-			_nRangeBottomCount	= _nRangeBottomCount + 1;
-			if( _nRangeBottomCount >= _nRangeBottom.Length )
-				_nRangeBottomCount = 0;
+			PushRangeBottom( ERangeBottomSource.CODRONE_RANGE, _RobotConnector0.RangeBottom );
 			
 			_lblBottom.text			= string.Format( "{0:f1}", _nTotalRangeBottom*0.1f ) + " Cm";
 			
 		}
 		_nChangeCheckCount = 0;
-		// This loop compares the 39 neighbouring pairs of a 40-entry buffer, so _nRangeBottom must
-		// hold at least 40 entries or indexing throws. A count of 39 means every sample is
-		// identical, including a buffer of all zeros.
-		for( int i = 0 ; i < 39 ; i++ )
+		// This loop compares every neighbouring pair of the buffer, Length - 1 pairs in all, so a
+		// count of Length - 1 means every slot is identical, including a buffer of all zeros right
+		// after a reset. With the default 40 entries that is 39 pairs. A buffer of fewer than two
+		// entries is never treated as flat.
+		int nPairs = _nRangeBottom.Length - 1;
+		for( int i = 0 ; i < nPairs ; i++ )
 		{
 			if( _nRangeBottom[i] == _nRangeBottom[i+1] )
 				_nChangeCheckCount++;
 		}
 		
-		if( _nChangeCheckCount == 39 )
+		if( nPairs > 0 && _nChangeCheckCount == nPairs )
 		{
 			// Without this check, a new two-second NoBottomSensor call would be queued on every
 			// frame while the readings stay flat.
@@ -581,6 +577,48 @@
 	{
 		_nChangeCheckCount = 0;
 		_bIsBottomSensor = false;
+	}
+	
+	void ResetRangeBottom( ERangeBottomSource p_Source )
+	{
+		// Drops every stored sample so that the average starts over from the next one.
+		for( int i = 0 ; i < _nRangeBottom.Length ; i++ )
+			_nRangeBottom[i] = 0;
+		
+		_nRangeBottomCount	= 0;
+		_nRangeBottomFilled	= 0;
+		_eRangeBottomSource	= p_Source;
+	}
+	
+	void PushRangeBottom( ERangeBottomSource p_Source, int p_Value )
+	{
+		// A new source clears the buffer, so samples of different kinds are never averaged
+		// together. The first push after start always clears, since the source starts as NONE.
+		if( p_Source != _eRangeBottomSource )
+			ResetRangeBottom( p_Source );
+		
+		if( _nRangeBottom.Length == 0 )
+		{
+			_nTotalRangeBottom = p_Value;
+			return;
+		}
+		
+		_nRangeBottom[_nRangeBottomCount] = p_Value;
+		_nRangeBottomCount	= _nRangeBottomCount + 1;
+		if( _nRangeBottomCount >= _nRangeBottom.Length )
+			_nRangeBottomCount = 0;
+		
+		if( _nRangeBottomFilled < _nRangeBottom.Length )
+			_nRangeBottomFilled = _nRangeBottomFilled + 1;
+		
+		// Writes start at slot 0 after a reset, so the filled samples are always the first
+		// _nRangeBottomFilled slots. Only those count toward the average. For example, one sample
+		// of 400 gives 400, and 400 and 410 give 405.
+		int nTotal = 0;
+		for( int i = 0 ; i < _nRangeBottomFilled ; i++ )
+			nTotal = nTotal + _nRangeBottom[i];
+		
+		_nTotalRangeBottom	= (int)Mathf.Round( (float)nTotal/_nRangeBottomFilled );
 	}
 	
 	public void OnOff_BottomSensorBox()
